The repeater test only looks closely at the first volley. It checks that volley's size and yaw spread, the total of six shots, and that the fourth shot comes 0.1 s after the first. A second volley of the wrong size or with a broken spread would still pass, as long as those few checks hold. The beam-cast test has a similar gap. It counts at least three muzzle effects, but it does not require them to come from separate shots. The tests should check every volley's shape and timing, and require muzzle effects at distinct moments, so that these regressions fail.

Today Job01 picks out the first volley by comparing each shot's time with the time of `shots[0]`. It then asserts that this volley holds three lines and that their rotations are euler(0, 3, 0), euler(0, 15, 0) and euler(0, 27, 0). It also asserts six shots in total, and that `shots[3]` is 0.1 s after `shots[0]`. Nothing checks how the shots after the fourth are grouped in time, and nothing looks at any rotation outside the first volley.

Take a log where the repeater's shots land at [0.20] three times, [0.30] once and [0.50] twice. The first volley has three lines, there are six shots, and the fourth is 0.1 s after the first, so every present assertion passes. The second volley is still broken. Likewise, a second volley at 3, 15 and 40 degrees passes, because only the first volley's rotations are read.

The need is to treat the shots as a sequence of volleys, not as one volley plus a count. The file already has the key fact in a comment: lines of one moment print the same time text, so exact float equality of `TimeOf` groups them. I want that grouping as a shared helper, ByTime, that splits lines into arrays by logged time. `GroupBy` keeps groups in the order their keys first appear, and the log is written in time order, so the groups come out as volley one, volley two. With it, the first log above gives group lengths 3, 1, 2 against the expected 3, 3, and fails. A correct log gives two groups of three, 0.1 s apart.

I considered repeating the `Where(TimeOf(l) == ...)` filter for a second volley. That would need the second volley's time up front, which is exactly what the test should derive, not assume. A helper also fits the beam-cast test, which has the same blind spot. There, `run.Count("effect LaserMuzzle") >= 3` passes if three muzzle lines share one timestamp. The comment beside it argues from "at least three muzzle effects" to "one beam object serves every shot". That reasoning only holds if the muzzles belong to separate shots. Grouping the muzzle lines by time and asserting at least three groups makes the check match its comment. I keep the plain count as well so that nothing is loosened.

I also pull the rotation extraction, `Split("Rotation{Value=")[1].Split('}')[0]`, into a small RotationOf helper. The per-volley check can then apply it with `Assert.All` over every volley. The expected yaws stay 3, 15 and 27 for each volley. The first volley's values are fixed exact numbers, not a range, so the scatter is deterministic, and a repeated volley should repeat it.

None of the existing Job01 assertions are dropped. The total of six stays, and so does the fourth-shot timing against `shots[0]`. The exact group lengths of 3 and 3 replace the first-volley length check, which they contain. A new check puts the start of the second volley 0.1 s after the first, at three decimals like the other time comparisons. The comments that spoke of "the first volley" are reworded to "every volley" so they stay true. The file's header comment names TimeOf as the way times are read, so it gets a sentence on grouping by moment too.

One edge remains. `TimeOf` throws when a line has no ']', and now every muzzle line goes through it. The logged effect lines presumably carry the same "[time]" prefix as attack lines, since `TimeOf` is already applied to a shot line and to "particles off" lines. A line without one would throw rather than pass quietly, which is the louder and better failure.

After the change, the tests pin down that the repeater fires exactly two volleys of three in the window, that both share the 12-degree spread, and that they are 0.1 s apart. The beam caster must fire its muzzle effect at no fewer than three distinct moments while only one BeamController exists.

@@ -2,7 +2,8 @@
  * Checks ranged weapon attacks end to end. Each test starts a named setup in a Run and advances it
  * by Seconds or ToEnd. It then searches the text lines the run logged for attack, hit, effect and
  * status entries. TimeOf reads the time printed at the start of a line, so the gap between two
- * logged events can be compared with the delay the weapon should keep.
+ * logged events can be compared with the delay the weapon should keep. ByTime groups lines by
+ * that time, so everything logged in one moment, such as a volley, can be checked as a whole.
  */
 using System.Globalization;
 using System.Linq;
@@ -19,22 +20,34 @@
     /// </summary>
     private static float TimeOf(string line) => float.Parse(line.Substring(1, line.IndexOf(']') - 1), CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Splits lines into groups logged at the same time, in the order their times first appear.
+    /// Exact float equality works because lines of one moment print the same time text, which
+    /// parses to the same float.
+    /// </summary>
+    private static string[][] ByTime(string[] lines) => lines.GroupBy(TimeOf).Select(g => g.ToArray()).ToArray();
+
+    /// <summary>Takes the text between "Rotation{Value=" and the next '}' of an attack line.</summary>
+    private static string RotationOf(string line) => line.Split("Rotation{Value=")[1].Split('}')[0];
+
     [Fact]
     public void Job01_RepeaterVolleyScatterBonusVolleyBouncesHomingAndSpin()
     {
         using var run = new Run("crossbow");
         run.Seconds(1.2f);
         var shots = run.Lines.Where(l => l.Contains("attack entity") && l.Contains("itemInstanceID=102")).ToArray();
-        // A volley is every shot logged at the same time as the first; exact float equality works
-        // because lines of one moment print the same time text, which parses to the same float.
-        var volley = shots.Where(l => TimeOf(l) == TimeOf(shots[0])).ToArray();
-        Assert.Equal(3, volley.Length);
-        // The three shots of the first volley point 12 degrees apart in yaw, at 3, 15 and 27.
-        Assert.Equal(new[] { "euler(0, 3, 0)", "euler(0, 15, 0)", "euler(0, 27, 0)" }, volley.Select(l => l.Split("Rotation{Value=")[1].Split('}')[0]));
+        // A volley is every shot logged at the same moment, so grouping the shots by time gives
+        // the volleys in the order they were fired.
+        var volleys = ByTime(shots);
         Assert.Equal(6, shots.Length);
-        // Six shots in 1.2 s, with the fourth 0.1 s after the first, means a second volley of
-        // three follows the first by 0.1 s; the last argument compares to three decimals.
+        // Six shots in 1.2 s come as exactly two volleys of three.
+        Assert.Equal(new[] { 3, 3 }, volleys.Select(v => v.Length));
+        // The three shots of every volley point 12 degrees apart in yaw, at 3, 15 and 27.
+        Assert.All(volleys, v => Assert.Equal(new[] { "euler(0, 3, 0)", "euler(0, 15, 0)", "euler(0, 27, 0)" }, v.Select(RotationOf)));
+        // The fourth shot, which opens the second volley, follows the first by 0.1 s; the last
+        // argument compares to three decimals.
         Assert.Equal(TimeOf(shots[0]) + 0.1f, TimeOf(shots[3]), 3);
+        Assert.Equal(TimeOf(volleys[0][0]) + 0.1f, TimeOf(volleys[1][0]), 3);
         Assert.All(shots, l => Assert.Contains("bounces=2, homing=True, targetEntity=entity 0", l));
         Assert.All(shots, l => Assert.Contains("SpinningComponent{angle=3.142", l));
     }
@@ -82,8 +95,12 @@
         Assert.Contains("effect LaserImpact at (-3.00, 1.20, 5.00)", string.Join("\n", run.Lines));
         Assert.Contains("box (0.60, 2.00, 2.90)", run.Lines.First(l => l.Contains("attack entity")));
         Assert.True(run.Count("effect LaserMuzzle") >= 3);
-        // At least three muzzle effects but a single BeamController, counted with inactive objects
-        // included, means one beam object is expected to serve every shot.
+        // The muzzle effects must fall on at least three different moments, so they belong to
+        // separate shots and not to one shot logging several.
+        var muzzles = ByTime(run.Lines.Where(l => l.Contains("effect LaserMuzzle")).ToArray());
+        Assert.True(muzzles.Length >= 3);
+        // Muzzle effects from at least three separate shots but a single BeamController, counted
+        // with inactive objects included, means one beam object is expected to serve every shot.
         Assert.Single(Object.FindObjectsOfType<BeamController>(true));
         // Widths are parsed from the text after "width " in each Core width line; more than five
         // of them means the width was set many times over the run, not once.
